When a level's kill target is reached, the spawner's own win check almost never succeeds. Each tick spawns a fresh animal first and only then counts the "stag" objects and compares the kill count with the target. The animal it has just spawned is most likely tagged "stag", so the count is never zero there. The clearing tick also drops one more animal into a level that is already won. The tick should decide whether the level is cleared before it spawns anything. A cleared tick should add no animal, and the win should be recorded at once when nothing is left.

WalkOnAtATime runs on the repeating timer started in Awake. Today its first step after the pause check is to instantiate generateObject at a random generating point, give the new PatrolBehavior a route and the walk settings, and only then call GameObject.FindGameObjectsWithTag("stag"). The long selectedLevel chain that follows compares Global.deadCount with each level's target. When the target is reached it cancels the loop, and it sets Global.isSucess only if tempObj.Length == 0.

The order is the problem. Instantiate adds the clone to the scene straight away, so FindGameObjectsWithTag finds it in the same frame. The spawned prefab is very probably a deer carrying the "stag" tag, since that is what the completion logic is counting. If so, tempObj always holds at least the animal created a few lines earlier, and the "won" branch inside the chain cannot be taken. The second effect is just as visible to a player. On the tick that detects the cleared level, a new animal walks in anyway, and the level then has to wait for that animal before MainGame's own per-frame check, which probably also looks for "stag" objects, can report the win.

Take level 2 as an example. Its target is Global.deadCount >= 1. The player has shot the only deer, so deadCount is 1 and no "stag" object exists. At the next tick the present code spawns a deer, tempObj.Length becomes 1, CancelInvoke runs, and Global.isSucess stays false. After the reorder, tempObj is gathered first and has length 0. The level 2 branch cancels the loop, sets Global.isSucess to true, prints "won", and nothing is spawned. Now take level 1 with deadCount at 1. Its target of 2 is not reached, so both versions spawn exactly one deer with a random route and walkSpeed. The earlier stag count only feeds the win check, which is not reached, so nothing else differs.

The fix is to run the target check before the spawn and to spawn only if the check did not end the level. The tempObj lookup moves up to sit right after the pause return, ahead of any Instantiate. The ten level branches stay exactly as they are. The instantiate and PatrolBehavior setup lines move below the chain, with their comment about Random.Range bounds and empty arrays kept beside them.

The open question is how the code after the chain learns that a branch cancelled the loop. Each branch signals this only by calling CancelInvoke("WalkOnAtATime"). I use IsInvoking("WalkOnAtATime") as the guard. During a repeating invoke the next call stays pending, so it reports true while the level is still running. Once a branch has called CancelInvoke it reports false, and the tick returns without spawning. This reads the state the chain already changes, so none of the ten branches needs touching.

I considered and rejected other approaches. One is a local flag set next to each CancelInvoke. That means editing every branch and keeping eleven places in step, and a future level branch that forgets the flag would bring the bug back quietly. Another is to pull the targets into a lookup and test deadCount before spawning, but that makes the whole chain redundant and turns a fix into a rewrite of the level table. A third is to subtract one from tempObj.Length. That only covers the count, assumes the prefab is tagged, and still lets the clearing tick spawn an extra animal.

There is one edge case with the guard. It depends on WalkOnAtATime being driven by the repeating timer. If something called it through a one-shot Invoke or SendMessage, IsInvoking would be false during the call and nothing would spawn. The method is private and probably has no caller other than the InvokeRepeating calls in Awake, but this still has to be confirmed against MainGame, which holds a GeneratePoints reference. For selectedLevel outside 1 to 10, the timer never starts and the method never runs, so nothing changes there.

Pausing behaves as before. The MainGame.isPause / AttackOnPlayer.attack return is still the first statement, so a paused tick neither counts, cancels, nor spawns. The comment above it speaks of skipping "the kill-target check below", and that is still accurate.

Level 10 needs 20 kills, and the reorder does not change the cadence there. Ticks below the target still produce one spawn each, 4 seconds apart, and the first tick at time 0 still spawns because deadCount starts at 0 after Awake resets it. The only difference is that the stag count used by the win check is taken before that tick's spawn, and the branch that does not hit its target never looks at it. The exact tick at which the loop is cancelled stays the same, since Global.deadCount is not affected by spawning.

WalkAndRun has a similar shape but a different purpose. Its FindGameObjectsWithTag result feeds a threshold of 9 that slows the spawn schedule, where counting the animal just spawned is reasonable, and it has no kill target. I leave it alone. Its summary says it spawns like WalkOnAtATime but without pause or target checks, and that is still true.

Three comments need to change. The file header says a tick instantiates first and then compares the kill count, which would now be false, so it should describe the check-then-spawn order and say that a cleared tick spawns nothing. The comment above the kill-target chain says the win is set if tempObj is empty "at that moment". It should make clear that the count is taken before this tick's spawn. The moved spawn block also gets a short comment explaining the IsInvoking guard.

A play-mode test should pin down three things. First, on a level whose target is 1, with deadCount set to 1 and no stags present, one tick sets Global.isSucess, instantiates nothing, and leaves IsInvoking false. Second, with deadCount 1 and one live stag, the tick cancels the loop, leaves isSucess false, and the stag count stays at one. Third, below the target, a tick still creates exactly one clone with a route taken from patrolPoints and patrolWalkSpeed equal to walkSpeed.

@@ -1,11 +1,11 @@
 /*
  * Spawns animals on a repeating timer. Awake resets Global.deadCount, reads selectedLevel from
  * PlayerPrefs (default 1) and, for levels 1 to 10, schedules WalkOnAtATime at once and then every
- * deerGenerateTime seconds. Each tick instantiates generateObject at a random spawn point and
- * gives its PatrolBehavior a random route plus the walk settings. It then compares
- * Global.deadCount with the level's kill target. Once the target is reached, spawning stops, and
- * Global.isSucess is set only if no object tagged "stag" remains. Ticks do nothing while
- * MainGame.isPause or AttackOnPlayer.attack is set.
+ * deerGenerateTime seconds. Each tick first compares Global.deadCount with the level's kill
+ * target. Once the target is reached, spawning stops without a further animal, and
+ * Global.isSucess is set only if no object tagged "stag" remains. Otherwise the tick instantiates
+ * generateObject at a random spawn point and gives its PatrolBehavior a random route plus the
+ * walk settings. Ticks do nothing while MainGame.isPause or AttackOnPlayer.attack is set.
  */
 using UnityEngine;
 
@@ -122,6 +122,164 @@
 		if(MainGame.isPause || AttackOnPlayer.attack) return;
 		
 		
+		// Counted before this tick spawns anything, so the animal added below can never hide a
+		// cleared level from the win check.
+		GameObject []tempObj = GameObject.FindGameObjectsWithTag("stag");
+		
+		// Kill targets are 2 for levels 1 and 8, 20 for level 10 and 1 for the rest. For example,
+		// on level 1 the loop is cancelled on the first tick where deadCount is at least 2. The
+		// win is set here only if tempObj, taken before this tick's spawn, is empty; otherwise it
+		// is left to MainGame's per-frame check.
+		if(selectedLevel == 1)
+		{
+			if(Global.deadCount >= 2)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				print("cleared level");
+				
+				
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+		}
+		else if(selectedLevel == 2)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+			
+		}
+		else if(selectedLevel == 3)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+		}
+		else if(selectedLevel == 9)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}	
+			}
+		}
+		else if(selectedLevel == 5)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+			
+		}
+		else if(selectedLevel == 6)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+				
+				
+				
+			}
+		}
+		else if(selectedLevel == 7)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+				
+				
+				
+			}
+			
+		}
+		else if(selectedLevel == 8)
+		{
+			if(Global.deadCount >= 2)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}		
+			}
+		}
+		else if(selectedLevel == 4)
+		{
+			if(Global.deadCount >= 1)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+			
+		}
+		else if(selectedLevel == 10)
+		{
+			if(Global.deadCount >= 20)
+			{
+				CancelInvoke("WalkOnAtATime");
+				
+				if(tempObj.Length == 0)
+				{
+					Global.isSucess = true;
+					print("won");
+				}
+			}
+			
+		}
+		
+		// Spawn only while the loop is still scheduled. A branch above that reached its kill
+		// target has cancelled it, so the clearing tick adds no animal to a finished level.
+		if(!IsInvoking("WalkOnAtATime")) return;
+		
 		// The integer Random.Range excludes its upper bound, so the index is 0 to Length-1. An
 		// empty generatingPoints or patrolPoints array makes the indexing throw.
 		GameObject animationObj = 
@@ -132,160 +290,6 @@
 		
 		PB.patrolWalkAnimationList = walkAnimationList;
 		PB.patrolWalkSpeed = walkSpeed;
-			
-		
-		
-		GameObject []tempObj = GameObject.FindGameObjectsWithTag("stag");
-		
-		// Kill targets are 2 for levels 1 and 8, 20 for level 10 and 1 for the rest. For example,
-		// on level 1 the loop is cancelled on the first tick where deadCount is at least 2. The
-		// win is set here only if tempObj is empty at that moment; otherwise it is left to
-		// MainGame's per-frame check.
-		if(selectedLevel == 1)
-		{
-			if(Global.deadCount >= 2)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				print("cleared level");
-				
-				
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-		}
-		else if(selectedLevel == 2)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-			
-		}
-		else if(selectedLevel == 3)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-		}
-		else if(selectedLevel == 9)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}	
-			}
-		}
-		else if(selectedLevel == 5)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-			
-		}
-		else if(selectedLevel == 6)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-				
-				
-				
-			}
-		}
-		else if(selectedLevel == 7)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-				
-				
-				
-			}
-			
-		}
-		else if(selectedLevel == 8)
-		{
-			if(Global.deadCount >= 2)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}		
-			}
-		}
-		else if(selectedLevel == 4)
-		{
-			if(Global.deadCount >= 1)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-			
-		}
-		else if(selectedLevel == 10)
-		{
-			if(Global.deadCount >= 20)
-			{
-				CancelInvoke("WalkOnAtATime");
-				
-				if(tempObj.Length == 0)
-				{
-					Global.isSucess = true;
-					print("won");
-				}
-			}
-			
-		}
 	}
 	
 	/// <summary>
